Reading a sequence attribute today loads the whole attribute into a JSON tree, and every attribute nested inside it is loaded into a tree again. Deeply nested sequences therefore cost more time and memory the further down their content sits. Attributes whose "vr" comes before their "Value" array should have those values read directly into their final types, at any depth. Key order must not affect the result, and well-formed attributes must read as they do now. Malformed input must still fail with a JSON library exception, though its type or wording may differ.

ReadJson starts with JObject.Load(reader), which builds a complete tree for the attribute, including everything under "Value". Only then does it look at the VR and call ToObject on that part of the tree. For most attributes this is one harmless intermediate copy. For a sequence it is worse, because the target type is a list of dictionaries of JsonAttribute, and the serializer brings each of those entries back to ReadJson, which loads a tree of its own from the tree it is given.

The cost therefore grows with depth. Take {"vr":"SQ","Value":[{"00080100":{"vr":"SH","Value":["T1"]}}]}. The outer call puts "T1" into a tree, then the inner call for 00080100 puts it into a second tree, and only then does it land in an object array. With three enclosing sequences instead of one, the same string goes through four trees. The outermost tree also stays alive while all the inner ones are being built.

The tree exists only because the type of "Value" depends on "vr", and a tree lets the method look the two keys up in any order. When "vr" has already gone by at the moment "Value" starts, that reason disappears: the type is known, and the serializer can fill the list straight from the reader. So I walk the object's keys myself and let serializer.Deserialize consume the array in place. In the example, the outer jObject then holds only "vr", the inner one likewise, and "T1" goes from the reader into the object array with no tree in between.

I cannot assume that order, since a JSON object is unordered. For {"Value":[{"Alphabetic":"X"}],"vr":"PN"}, the present lines find VR "PN" and give a List<JsonPersonName> with one entry. A plain streaming reader would reach "Value" with no VR and produce an object array holding a raw JSON object, which is wrong. So when jObject["vr"] is still null, the value is buffered in jObject, and after the loop it is converted through CreateReader with the final VR. The result is again one person name. An attribute with no "vr" at all takes the same route and still becomes an object array.

An alternative would be to keep JObject.Load and only avoid the nested reload, for example by building attributes by hand from the existing tree. That would replace the serializer's handling of nested JsonAttribute with a private one, and the first full tree would remain. Another would be to switch over every key and assign each field from the reader. I prefer to keep a small jObject for everything except the streamed array, because the casts for VR, InlineBinary and BulkDataURI then stay exactly as they are, along with their treatment of absent keys and odd token types.

The three-way choice by VR is needed from two sources now, the live reader and a buffered token, so it moves into ReadValue, which takes whichever JsonReader applies. It fills in the JsonAttribute instead of returning something, so each branch keeps assigning its own concrete type to result.Value. Value is set to null before the loop, so a missing "Value" key still gives null.

I stream only when the token is StartArray. A "Value" that is null or some other token goes through the buffer, as it effectively does today. For null that simply yields null again. For a stray scalar the conversion fails on a reader of its own, which matters if an application handles serializer errors and carries on: the library's recovery at that level may skip forward on whichever reader it was given, and that should not be the reader for the whole document.

Loading a tree also hides comments and premature end of input, so the hand-written walk has to deal with both. ReadNext skips comment tokens and throws a JsonReaderException when the input runs out. A leading comment is skipped the same way, and anything that is not an object at the start, including a JSON null, still raises JsonReaderException, with different wording. Input cut off in the middle of a streamed array is now noticed by the serializer, so it probably surfaces as JsonSerializationException instead; both derive from JsonException.

Repeated keys deserve a thought, since JObject keeps the last one. Buffered keys still behave that way, and dropping any buffered "Value" before streaming a later one keeps that rule for "Value" as well. The one difference I accept is an attribute that states "vr" a second time after its array, with a different code: the array is typed by the first and VR reports the last. Such an object is malformed, and supporting it would mean buffering everything again.

There is one smaller effect of reading directly. If the reader is set to recognise dates, a person name component that happens to look like an ISO date used to pass through a date value in the tree. It probably now keeps its original text when the target property is a string, which is the better outcome.

Tests should pin the same PN, SQ and plain attributes with "vr" first and with "Value" first, and expect equal results. They should also cover a sequence nested several levels deep, a missing "vr", a missing and a null "Value", unknown keys on either side of "Value", comments between tokens, a null attribute and input truncated both inside and outside the array. A reader wrapper that checks an attribute after a nested sequence is still read correctly would confirm that the walk always stops on the closing EndObject.

@@ -2,7 +2,8 @@
  * Reads DICOM-style JSON attribute objects into JsonAttribute instances, choosing the shape of
  * Value from the "vr" field, and separately sets bulk data URIs on a data set. SetBulkDataUris
  * wraps the caller's factory in a small state object and passes its method to ForEachAttribute.
- * The converter only reads.
+ * The converter only reads. When "vr" comes before "Value", the values go straight from the reader
+ * to their final types, so nested sequences are not loaded into a JSON tree at every level.
  */
 using System;
 using System.Collections.Generic;
@@ -66,30 +67,77 @@
 
     public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
     {
-        JObject jObject = JObject.Load(reader);
+        if (reader.TokenType == JsonToken.Comment)
+        {
+            ReadNext(reader);
+        }
+        if (reader.TokenType != JsonToken.StartObject)
+        {
+            throw new JsonReaderException("Expected an attribute object but found " + reader.TokenType + " at '" + reader.Path + "'.");
+        }
         JsonAttribute result = new JsonAttribute();
+        result.Value = null;
+        // Holds every key except a "Value" array that can be typed while it is being read.
+        JObject jObject = new JObject();
+        ReadNext(reader);
+        while (reader.TokenType == JsonToken.PropertyName)
+        {
+            string key = (string)reader.Value;
+            ReadNext(reader);
+            if (key == "Value" && reader.TokenType == JsonToken.StartArray && jObject["vr"] != null)
+            {
+                // The last "Value" wins, so an earlier buffered one is dropped.
+                jObject.Remove("Value");
+                result.VR = (string)jObject["vr"];
+                ReadValue(reader, result, serializer);
+            }
+            else
+            {
+                jObject[key] = JToken.ReadFrom(reader);
+            }
+            ReadNext(reader);
+        }
         result.VR = (string)jObject["vr"];
         result.InlineBinary = (byte[])jObject["InlineBinary"];
         result.BulkDataURI = (string)jObject["BulkDataURI"];
-        // A missing "Value" key gives a null Value. PN gives person names, SQ gives a list of
-        // nested attribute maps, and any other VR gives an object array.
-        if (jObject["Value"] == null)
+        // "Value" was buffered if no "vr" came before it or if it is not an array. A missing
+        // "Value" key gives a null Value.
+        if (jObject["Value"] != null)
         {
-            result.Value = null;
+            ReadValue(jObject["Value"].CreateReader(), result, serializer);
         }
-        else if (result.VR == "PN")
+        return result;
+    }
+
+    // PN gives person names, SQ gives a list of nested attribute maps, and any other VR gives an
+    // object array.
+    private static void ReadValue(JsonReader reader, JsonAttribute result, JsonSerializer serializer)
+    {
+        if (result.VR == "PN")
         {
-            result.Value = jObject["Value"].ToObject<List<JsonPersonName>>(serializer);
+            result.Value = serializer.Deserialize<List<JsonPersonName>>(reader);
         }
         else if (result.VR == "SQ")
         {
-            result.Value = jObject["Value"].ToObject<List<Dictionary<string, JsonAttribute>>>(serializer);
+            result.Value = serializer.Deserialize<List<Dictionary<string, JsonAttribute>>>(reader);
         }
         else
         {
-            result.Value = jObject["Value"].ToObject<object[]>(serializer);
+            result.Value = serializer.Deserialize<object[]>(reader);
         }
-        return result;
+    }
+
+    // Moves to the next token that is not a comment, and fails if the input ends first.
+    private static void ReadNext(JsonReader reader)
+    {
+        do
+        {
+            if (!reader.Read())
+            {
+                throw new JsonReaderException("Unexpected end of input in an attribute object at '" + reader.Path + "'.");
+            }
+        }
+        while (reader.TokenType == JsonToken.Comment);
     }
 
     public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
